A door can get stuck halfway through being locked. If the character drops or swaps away the Lock while still reaching, the door may go on counting as being locked, with nobody placing anything. It then refuses another lock and may not behave like an ordinary unlocked door.

An unfinished placement should never outlive its interaction. Losing the Lock should end the attempt straight away, without waiting for the hand to arrive, and leave the door unlocked with its normal hand use. A leftover half-locked door should recover on the next interaction. Finished locks must stay locked.

`LockState.Locking` is meant to be a short in-between state: the character reaches with the right hand, and the door becomes `Locked` when the hand gets there. The trouble is that very little brings the door back out of it. The lock handling in `UpdateInteracting` clears the state to `None` when there is no Lock in hand, but only once the right hand reads `Stretched` and the held item is not a Key. `CompleteInteraction` resets the hand targets and leaves `lockState` alone.

Swapping the Lock for a Key shows the gap most clearly. With `lockState` at `Locking`, the right hand `Stretched` and a Key as `curItem`, the present condition is true and not true, which is false. The lock handling does nothing in that frame or any later one while the Key is held, and the door stays `Locking`. A Baby with empty hands has a different problem: the hand-target code moves the target back to the left hand for anything that is not a Lock, so the right hand the lock handling waits for is no longer being guided to the door.

Once the interaction ends in that condition, the state is stale. `Interact` only starts a placement when `lockState` is `None`, so a character arriving with a Lock that has 1 ammo is not allowed to place it. The code that opens and closes the door probably treats `Locking` as a reason to hold back as well, so an open door in this state may not even close normally.

I want to check at the top of `UpdateInteracting`, right after the base call. If the door is `Locking` and `curItem` is not a Lock, the interaction completes and the method returns. The Key example then gives true and true, so the attempt ends in the first frame that notices the swap. Returning matters, because the rest of the method reads `Interacting`, which the base class probably clears on completion, and because the left hand must not get a chance to start a door movement in that same frame.

Completing the interaction is only half of it, since that alone leaves the state in place. I put the cleanup in one small method that does nothing unless the door is `Locking`, and otherwise sets `None` and puts the hand targets back. `CompleteInteraction` calls it, so any ending that passes through there is covered, whatever caused it. A successful placement calls `SetLockState` with `Locked` before completing, so the cleanup leaves it alone. Going through `SetLockState` also keeps the tip handling and any subclass override in play.

Some interruptions may clear `Interacting` without going through `CompleteInteraction`; the base class still has to be checked for that. So `Interact` runs the same cleanup when `Interacting` is null. In the 1 ammo example, the stale `Locking` becomes `None` first, and the placement check then passes as long as the door accepts cabinet locks. Restoring the hands there matters too, because a character without a Lock would otherwise inherit the right-hand setup. While someone is interacting, their placement is left untouched.

I considered simply dropping the Key test from the lock handling. That would still wait for a right hand that may never arrive, and it would also let a Key holder reach the branch that clears a `Locked` door. Leaving that condition as it is keeps the change to unfinished placements. The branch without a Lock now serves only a `Locked` door, so its comment should say so. `Dishwasher` sets `Locked` on its door directly, and none of this touches that state.

Tests should start a placement, swap the Lock for a Key or nothing before the hand arrives, and expect `None`, a finished interaction and the original left-hand target. Another should begin with `Locking` and no interacting character, call `Interact` with a loaded Lock, and expect a fresh placement. A normal placement must still end `Locked` and use one ammo. In a networked session it is also worth checking that a client whose held item updates late does not end a placement early.

@@ -280,6 +280,15 @@
 		{
 			base.UpdateInteracting();
 
+			// Placing a lock needs the Lock in hand for the whole reach. If it was dropped or
+			// swapped, the attempt ends here, before the hand targets change or the left hand can
+			// start a door transition.
+			if (lockState == LockState.Locking && !(Interacting.inventory.curItem is Lock))
+			{
+				CompleteInteraction();
+				return;
+			}
+
 			// For a Baby, holding a Key at a locked door moves the original left target to the
 			// right hand; holding anything but a Lock restores the left hand; holding a Lock keeps
 			// the targets Interact set.
@@ -345,8 +354,9 @@
 				}
 				else if (lockState == LockState.Locking || lockState == LockState.Locked)
 				{
-					// During Locking the left target is null and the right clause above is
-					// blocked, so control arrives here and waits for a stretched right hand.
+					// Locking arrives here only with the Lock still in hand: the left target is
+					// null and the right clause above is blocked, so it waits for a stretched
+					// right hand.
 					if (GetInteractingCharacter().iKController.GetRightHandState() == IKController.HandState.Stretched &&
 					    !(Interacting.inventory.curItem is Key))
 					{
@@ -368,7 +378,8 @@
 						}
 						else
 						{
-							// Without a Lock in hand, the lock state is cleared to None.
+							// Only a Locked door gets here, and it is cleared to None; a placement
+							// that lost its Lock has already ended at the top of this method.
 							SetLockState(LockState.None);
 						}
 
@@ -407,9 +418,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops a lock placement that never finished and restores the default hand targets. Does
+		/// nothing in any lock state other than Locking, so a placed lock stays.
+		/// </summary>
+		private void CancelLockPlacement()
+		{
+			if (lockState != LockState.Locking)
+			{
+				return;
+			}
+
+			SetLockState(LockState.None);
+			rightHandTarget = null;
+			leftHandTarget = originalLeftHandTarget;
+		}
+
 		protected override void CompleteInteraction()
 		{
 			base.CompleteInteraction();
+			// A successful placement is already Locked by now, so only an unfinished one is
+			// dropped.
+			CancelLockPlacement();
 			rightHandTarget = null;
 			leftHandTarget = originalLeftHandTarget;
 			// Resetting shakeTimer makes the next rattle play its sound and jiggle again.
@@ -433,6 +463,13 @@
 				}
 
 				spawnOnDoorOpen = null;
+			}
+
+			// With nobody interacting, Locking can only be left over from an interrupted
+			// placement; clearing it lets the door be used and locked again.
+			if (Interacting == null)
+			{
+				CancelLockPlacement();
 			}
 
 			// A Lock with 0 ammo falls through to a normal open/close interaction.
